When a name-restricted file moves to another project, a move that fails can still change the file. If reparenting fails, the file is renamed after its current project instead of getting its previous name back. A file with no project keeps the target's name, and a failed rename back is silently dropped. The rename also runs before anything checks whether the target already holds such a file.

A refused or failed move should leave the file's name as it was. An occupied target should be refused before any rename or prompt, and the user should be told if the old name cannot be restored.

UpdateParent does its work in two steps. It calls SynchNameWithPrj with the target project, which renames the file to the project's display name plus the file's own extension, and then it calls base.UpdateParent. If the second step fails, it calls SynchNameWithPrj(Project) to put the file back. The comment there says that the result of this rollback is ignored.

The weakness is in what "put back" means. The rollback never records the name the file had before the move. It computes a name from whatever Project is at that moment, which is only correct if the file was already in step with its project when the move began. Nothing in UpdateParent checks that assumption.

Take a file named "Draft.cydwr" that sits in project "Design01" and is moved to "Design02". The present code renames it to "Design02.cydwr". If base.UpdateParent then returns an error, SynchNameWithPrj(Project) renames the file to "Design01.cydwr", assuming Project is still "Design01". The move has failed, yet the file ends up with a name it never had. With the original name captured first, the file goes from "Draft.cydwr" to "Design02.cydwr" and back to "Draft.cydwr".

The second case is a file with no project yet, say "Import.cydwr" being attached to "Design02". If reparenting fails, Project is probably still null, and SynchNameWithPrj does nothing for a null project. The file therefore stays "Design02.cydwr" without belonging to that project. With a remembered name there is no dependence on Project at all, so the file becomes "Import.cydwr" again.

The remedy is to read the name before the rename and hand exactly that name to the rollback. I build it in GetCurrentName from the same two sources that SynchNameWithPrj uses today: the base name from DisplayName and the extension from VirtualName. That keeps the recorded name in the form that Rename already receives. It also means that the comparison and the rollback cannot disagree about what the current name is.

SynchNameWithPrj and the rollback then need the same operation, which is to rename the file unless it already has the wanted name. I put that in RenameIfDifferent. The comparison now covers base name plus extension instead of the base name alone. Both sides end with the same extension taken from VirtualName, so the outcome is the same as before. "design01.cydwr" under project "Design01" is still renamed, because the comparison remains ordinal and case-sensitive. The Path.Combine with the virtual directory can go, since Path.GetFileName removes that directory again straight afterwards.

The next question is what to do when the rename back fails as well. Today the caller gets only the reparenting error and has no hint that the file now has a different name. RestoreName returns the move error untouched when the old name is restored. Otherwise it returns an error that contains the move error, the name the file is left with, the name it should have had, and the reason the rename failed. The move error comes first because it is the root cause.

That combined text formats the two CyErr values with String.Format, so it relies on CyErr turning into its message as a string. That is probably the case, but it should be confirmed before this goes in, because otherwise the text would show a type name where the reason belongs. The ordinary failure path does not depend on it, since there the original error object is passed on as it is.

The order of the checks is the other half of the problem. IsLegalParent refuses a project that already contains a file of this type, but UpdateParent does not ask before it renames. A caller that goes straight to UpdateParent can therefore have the file renamed, possibly with a prompt because Rename runs with PROMPT_USER, for a move that should never start. Whether base.UpdateParent catches the conflict afterwards is a separate matter, and by then the rename has already happened.

I could call IsLegalParent at the top of UpdateParent, but that would also apply the base class's parent rules at a point where UpdateParent does not apply them itself. I would rather not widen the behaviour that far. Instead, the search for an existing file moves into CheckForExistingFile, which takes the project and returns CyErr.Ok when there is no conflict. IsLegalParent calls it first and continues with base.IsLegalParent as it does now. UpdateParent calls only the conflict check. The search and its message stay the same, so both entry points give the same "already contains a file of type" text.

For example, suppose "Design02" already holds a different "Design02.cydwr" and the file being moved is "Design01.cydwr". Today UpdateParent first tries to rename the file to "Design02.cydwr". With the check in front, it returns "'Design02' already contains a file of type '.cydwr'." and calls neither Rename nor base.UpdateParent. A caller that relied on UpdateParent to accept such a target will now get an error, but that matches the class's own rule of one such file per extension.

Several cases must not change. A target without a project passes the conflict check, is not renamed and goes straight to base.UpdateParent, as it does now. If the forward rename fails, its error is returned and the parent is left alone. A successful move still returns whatever base.UpdateParent returned. There is one deliberate difference within a single project: if an out-of-step file fails to move between folders, it gets its old name back instead of keeping the corrected one. I accept that, because a failed move should have no side effects.

I considered reparenting first and renaming afterwards, which would remove the need to undo a rename. A failed rename would then leave the file in the target project under the wrong name, and undoing that means a second reparenting. The existing order is easier to reverse, so I keep it. The comment at the top of the file describes the move sequence and has to be brought up to date, and the class summary should state the guarantee as well.

Tests should pin down the name after a failed reparenting for three starting points: a file in step with its project, the "Draft.cydwr" case, and a file without a project. Another test should use an occupied target and assert that no rename is attempted and the name is unchanged. A further test should make both the reparenting and the rename back fail, and check that the returned error mentions both names and both causes. Finally, a successful move from "Design01" to "Design02" should still end with "Design02.cydwr" under the new parent.

@@ -2,9 +2,11 @@
  * Keeps a project file's name equal to its project's display name plus the file's own extension,
  * so that a project holds at most one such file per extension. Restore rebuilds a file from
  * serialized data and runs cleanup before handing it back. When the file moves, UpdateParent
- * renames it to match the target project first, then reparents it, and renames it back if
- * reparenting fails. IsLegalParent rejects a target project that already holds a different file of
- * this type with the same name. OnNamesChanged refreshes the DWR manager when a .cydwr file is
+ * first refuses a target project that already holds a different file of this type with the same
+ * name. It then renames the file to match the target project and reparents it. If reparenting
+ * fails, the file gets back the name it had before the move, and a failure to restore that name is
+ * reported together with the original error. IsLegalParent makes the same check for an existing
+ * file. OnNamesChanged refreshes the DWR manager when a .cydwr file is
  * renamed.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// A project file whose name must match its project's name; a project holds at most one such file per extension.
+    /// A move that is refused or fails leaves the file with the name it had before, or reports that the name
+    /// could not be restored.
     /// </summary>
     public class CyPrjMgmtNameRestrictedFile : CyPrjMgmtParentRestrictedFile
     {
@@ -91,6 +95,29 @@
         public static string CreateName(string prjName, string prjCanonicalDir, string fileExtension)
         {
             return Path.Combine(prjCanonicalDir, prjName + fileExtension);
+        }
+
+        /// <summary>
+        /// The file's present name without any directory, in the form that Rename expects. The base
+        /// name comes from DisplayName and the extension from VirtualName.
+        /// </summary>
+        private string GetCurrentName()
+        {
+            return Path.GetFileNameWithoutExtension(DisplayName) + Path.GetExtension(VirtualName);
+        }
+
+        /// <summary>
+        /// Renames the file unless it already has the given name under the ordinal string
+        /// comparison. The name must include the extension.
+        /// </summary>
+        private CyErr RenameIfDifferent(string newName)
+        {
+            if (GetCurrentName() == newName)
+            {
+                return CyErr.Ok;
+            }
+
+            return Rename(newName, CyPrjMgmtItem.CyRenameOptionFilesBehavior.PROMPT_USER);
         }
 
         /// <summary>
@@ -103,38 +130,68 @@
         {
             if (newProj != null)
             {
-                string syncedPath = Path.GetFileNameWithoutExtension(DisplayName);
-                if (syncedPath != newProj.DisplayName)
-                {
-                    string newName = Path.Combine(VirtualDirectoryName.ToString(), newProj.DisplayName + Path.GetExtension(VirtualName));
-                    CyErr err = Rename(Path.GetFileName(newName), CyPrjMgmtItem.CyRenameOptionFilesBehavior.PROMPT_USER);
-                    return err;
-                }
+                return RenameIfDifferent(newProj.DisplayName + Path.GetExtension(VirtualName));
             }
 
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Renames the file to match the target project and then reparents it. If reparenting
+        /// fails, the file gets back the name it had before the call.
+        /// </summary>
         public override CyErr UpdateParent(ICyBaseContainer newParent)
         {
-            // The rename comes first. If it fails, the parent is never changed.
-            CyErr err = SynchNameWithPrj(newParent.Project);
-            if(err.IsOk) {
-                err = base.UpdateParent(newParent);
-                // On failure the file is renamed back to match the still-current project. The
-                // result of that rollback is ignored, and the original error is returned.
-                if (err.IsNotOk)
-                {
-                    //put file back
-                    SynchNameWithPrj(Project);
-                }
+            CyPrjMgmtProject newProj = newParent.Project;
+
+            // An occupied target is refused before the file is renamed or the user is prompted.
+            CyErr err = CheckForExistingFile(newProj);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            // The name is remembered as it is now, because it need not match the current project
+            // and there may be no current project at all.
+            string originalName = GetCurrentName();
+
+            // The rename comes before the reparenting. If it fails, the parent is never changed.
+            err = SynchNameWithPrj(newProj);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            err = base.UpdateParent(newParent);
+            if (err.IsNotOk)
+            {
+                return RestoreName(originalName, err);
             }
             return err;
         }
 
-        public override CyErr IsLegalParent(ICyBaseContainer potentialParent)
-        {
-            CyPrjMgmtProject proj = potentialParent.Project;
+        /// <summary>
+        /// Undoes the rename of a failed move. Returns the move error itself if the old name is
+        /// back, and otherwise an error that describes both failures.
+        /// </summary>
+        private CyErr RestoreName(string originalName, CyErr moveErr)
+        {
+            CyErr restoreErr = RenameIfDifferent(originalName);
+            if (restoreErr.IsOk)
+            {
+                return moveErr;
+            }
+
+            return new CyErr(String.Format("{0} The file could not be renamed from '{1}' back to '{2}': {3}",
+                moveErr, GetCurrentName(), originalName, restoreErr));
+        }
+
+        /// <summary>
+        /// Returns an error if the project already holds a different file of this type with the
+        /// name this file would get there. A null project is always Ok.
+        /// </summary>
+        private CyErr CheckForExistingFile(CyPrjMgmtProject proj)
+        {
             string ext = Path.GetExtension(VirtualName);
             if (proj != null)
             {
@@ -148,6 +205,16 @@
                     return new CyErr(String.Format("'{0}' already contains a file of type '{1}'.", proj.DisplayName, ext));
                 }
             }
+            return CyErr.Ok;
+        }
+
+        public override CyErr IsLegalParent(ICyBaseContainer potentialParent)
+        {
+            CyErr err = CheckForExistingFile(potentialParent.Project);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
             return base.IsLegalParent(potentialParent);
         }
 
